A Ks signal whose main state is Fahrt still shows the red Hp 0 picture whenever its distant state is anything other than FahrtErwarten, HaltErwarten or Halt. On the track display, a cleared signal then looks like one at stop. Whoever edits the layout should be able to choose, per signal in its edit form, that such a signal shows a proceed aspect instead: Ks 1 if the signal has no distant function, and the more cautious Ks 2 if it has one. The choice is off by default, so existing layouts look exactly as they do today.

Redraw picks the picture from three values, HauptsignalStatus, VorsignalStatus and, in the final else, the HatSperrsignal flag. Fahrt leads to a proceed picture only when the distant state is FahrtErwarten, which gives ks_ks1.png, or HaltErwarten or Halt, which both give ks_ks2.png. Any other distant state drops through to the final else, the same branch that serves a signal at stop. So the main state says the signal is cleared while the picture says Hp 0, and nothing in the edit form lets anyone decide otherwise.

The gap matters most for a signal whose KannVorsignal is unset. That flag defaults to false, and a signal without a distant function probably does not always get a meaningful distant state; how the base class fills VorsignalStatus still has to be checked. Even so, I don't want to change the fallback for everybody. Showing red when the distant information is missing is a defensible cautious choice, and the present summary describes it explicitly as the behaviour. An opt-in per signal, stored in the record like the two existing checkboxes, leaves that choice with whoever draws the layout.

Once the option is set, I need a picture for the unresolved case. Always using ks_ks1.png would be simple, but it promises that the next signal is clear, and a signal that does have a distant function must not promise that without knowing it. KannVorsignal already answers the question: if it is true I show ks_ks2.png, otherwise ks_ks1.png. Both pictures are already loaded by this class, so no new image is needed. I also considered a second checkbox to choose between the two aspects, but that would let someone configure a combination that contradicts the KannVorsignal flag right above it.

The new rule applies only to Fahrt, so it belongs inside a Fahrt block rather than as one more long condition in the one-line else-if chain. I therefore let a private method return the file name and leave Redraw to call the base and assign the source once. FahrtErwarten, HaltErwarten and Halt are tested before the option is consulted, so the new setting can never override a known distant state. Sh1 and the stop pictures with or without the Sperrsignal are untouched by it.

Take a signal with HauptsignalStatus Fahrt, VorsignalStatus Sh1, and both HatSperrsignal and KannVorsignal unset. Today it shows ks_hp0.png. With the option left off it still does; with the option on it shows ks_ks1.png, and if KannVorsignal is also set it shows ks_ks2.png. Take instead Fahrt with Halt as the distant state: that is ks_ks2.png today and remains so whichever way the option is set. A signal whose main state is neither Fahrt nor Sh1 keeps ks_hp0_sh0.png or ks_hp0.png according to HatSperrsignal, even with the option on.

Records saved before this have no value under the new key, and GetBoolValue with a default of false treats them as switched off, so nothing has to be migrated. The checkbox uses the same EditFormChanged callback as its neighbours, so it should take effect in the same way they do; I expect that callback to trigger a redraw, which is worth a quick look. The signal is also offered as a template in the layout editor through the full name of its type, so class name and namespace have to stay as they are, and they do.

A test should pin the whole table of main and distant states with the option off, to prove that nothing moves. With it on, it should cover Fahrt with an unresolved distant state for both values of KannVorsignal, Fahrt with each of the three known distant states, and one stop case plus Sh1 to show that the option never turns those into a proceed aspect. Because the selection yields a plain file name, those cases are easy to read. The header comment and the Redraw summary both describe the old set of options and outcomes, so they need to follow.

@@ -1,7 +1,8 @@
 /*
  * Ks combination signal that starts with ks_hp0. Its edit form stores HatSperrsignal and
- * KannVorsignal, which feed KannSperrsignal and KannVorsignal. The route form adds a
- * speed-reduction checkbox and two element selectors.
+ * KannVorsignal, which feed KannSperrsignal and KannVorsignal, and FahrtOhneVorsignalstatus,
+ * which lets a signal at Fahrt show a proceed aspect without a usable distant state. The route
+ * form adds a speed-reduction checkbox and two element selectors.
  */
 using ESTW.Bedienplatz.Element.Status;
 using ESTW.Bedienplatz.View.Lupe;
@@ -27,23 +28,19 @@
 
             FormFieldBuilder.AddCheckBox(p, this.Record, "HatSperrsignal", "Hat Sperrsignal", this.EditFormChanged);
             FormFieldBuilder.AddCheckBox(p, record, "KannVorsignal", "Kann Vorsignal", this.EditFormChanged);
+            FormFieldBuilder.AddCheckBox(p, record, "FahrtOhneVorsignalstatus", "Fahrt ohne Vorsignalstatus anzeigen", this.EditFormChanged);
 
             return p;
         }
 
         /// <summary>
-        /// Fahrt with FahrtErwarten gives ks_ks1. Fahrt with HaltErwarten or Halt gives ks_ks2. Sh1
-        /// gives ks_hp0_sh1. Everything else, including Fahrt with any other distant state, gives
-        /// ks_hp0_sh0 when HatSperrsignal is set and ks_hp0 otherwise.
+        /// Shows the image that belongs to the current main and distant state, see GetKsBild.
         /// </summary>
         public override void Redraw()
         {
             base.Redraw();
 
-            if (this.HauptsignalStatus == SignalStatus.Fahrt && this.VorsignalStatus == SignalStatus.FahrtErwarten) this.Signal.Source = ImageLoader.LoadImage("ks_ks1.png");
-            else if (this.HauptsignalStatus == SignalStatus.Fahrt && (this.VorsignalStatus == SignalStatus.HaltErwarten || this.VorsignalStatus == SignalStatus.Halt)) this.Signal.Source = ImageLoader.LoadImage("ks_ks2.png");
-            else if (this.HauptsignalStatus == SignalStatus.Sh1) this.Signal.Source = ImageLoader.LoadImage("ks_hp0_sh1.png");
-            else this.Signal.Source = ImageLoader.LoadImage(Record.GetBoolValue("HatSperrsignal", false) ? "ks_hp0_sh0.png" : "ks_hp0.png");
+            this.Signal.Source = ImageLoader.LoadImage(this.GetKsBild());
         }
 
         public override StackPanel GetFahrwegForm(Record record, Action<object, Record>? callback = null)
@@ -62,5 +59,26 @@
         public override bool KannHauptsignal() => true;
         public override bool KannVorsignal() => Record.GetBoolValue("KannVorsignal", false);
         public override bool KannSperrsignal() => Record.GetBoolValue("HatSperrsignal", false);
+
+        /// <summary>
+        /// Fahrt with FahrtErwarten gives ks_ks1. Fahrt with HaltErwarten or Halt gives ks_ks2. Fahrt
+        /// with any other distant state gives a proceed aspect only when FahrtOhneVorsignalstatus is
+        /// set: ks_ks2 if the signal has a distant function, ks_ks1 if not. Sh1 gives ks_hp0_sh1.
+        /// Everything else gives ks_hp0_sh0 when HatSperrsignal is set and ks_hp0 otherwise.
+        /// </summary>
+        private string GetKsBild()
+        {
+            if (this.HauptsignalStatus == SignalStatus.Fahrt)
+            {
+                if (this.VorsignalStatus == SignalStatus.FahrtErwarten) return "ks_ks1.png";
+                if (this.VorsignalStatus == SignalStatus.HaltErwarten || this.VorsignalStatus == SignalStatus.Halt) return "ks_ks2.png";
+
+                // The distant state is unknown here, so a distant signal must not promise Fahrt.
+                if (Record.GetBoolValue("FahrtOhneVorsignalstatus", false)) return this.KannVorsignal() ? "ks_ks2.png" : "ks_ks1.png";
+            }
+            else if (this.HauptsignalStatus == SignalStatus.Sh1) return "ks_hp0_sh1.png";
+
+            return this.KannSperrsignal() ? "ks_hp0_sh0.png" : "ks_hp0.png";
+        }
     }
 }
